The texture/sprite animator throws an index error instead of coping when its frames don't line up with its state. This happens when the frame array for the active mode is missing or empty, or when `counter` is set outside the array's range. An example is a `counter` of 1 with a single texture. The animator should show nothing and stay quiet when it has no frames, and wrap a stray `counter` onto a valid frame.

Both code paths index straight into an array with `counter`. In Start, when Quality is nonzero and we are in material mode, the loop reads `Textures[counter]` for every material before calling `Destroy(this)`. In Update, once `elapsed` reaches `FrameRate`, sprite mode reads `Sprites[counter]` and material mode reads `Textures[counter]`. The only bounds handling is the wrap after `counter++`. That catches stepping off the end, but not a starting value that is already out of range, and not an empty or null array. `counter` is public, and tests set it from outside (for example to 1), so a bad starting value is a realistic input. With one texture and `counter` at 1, the first read is `Textures[1]` and throws. If `Sprites` is empty, every frame past the first `FrameRate` throws while assigning `image.sprite`. If the throw happens in Start's quality branch, `Destroy(this)` is never reached. The component then probably goes on to throw in Update as well.

I want one notion of "how many frames does the active mode have", so I'm adding a small `FrameCount` that reads `Sprites` in sprite mode and `Textures` otherwise, treating null as zero. I'm also adding a `WrapCounter` that folds `counter` into range with a modulo and then corrects a negative result. I considered clamping instead, but wrapping matches how the animation already cycles: a counter of 5 over 4 frames means frame 1, the same frame the loop would reach by stepping. Wrapping once before each use is enough. After that, the existing `counter++` and `counter >= Length` checks keep it valid for the rest of the loop, so the per-material stepping and the `elapsed -= FrameRate` accounting stay exactly as they are.

For the empty case the two places behave differently on purpose. In Start's quality branch the component is going to remove itself anyway, so with no textures it now calls `Destroy(this)` and returns without touching any material. In Update I return early and reset `elapsed` to 0 rather than disabling the component. That way, if frames are assigned later, animation simply starts. Resetting `elapsed` stops time from piling up while there is nothing to show, so the animator does not begin behind schedule once frames arrive. `FrameRate` itself is left alone. A zero or negative value just means one step per Update, which does not crash.

Some examples. With 4 textures and `counter` at 1, `WrapCounter` leaves it at 1, so existing callers see the same frames as today. With 1 texture and `counter` at 1, the present code throws, and the new code wraps to 0 and shows frame 0. A `counter` of -1 over 4 frames becomes 3. In sprite mode with an empty `Sprites`, the present code throws every frame after `FrameRate`; the new code returns quietly with `elapsed` held at 0.

Tests should pin down several cases: an out-of-range `counter` in each mode selects the wrapped frame, an empty or null array in sprite mode leaves `image.sprite` untouched without an exception, and quality mode with no textures still removes the component. They should also confirm that an in-range `counter` produces the same frame sequence as before.

@@ -20,8 +20,27 @@
     float elapsed;
     Image image;
 	
+    int FrameCount() {
+        if (AffectSprite) {
+            return Sprites == null ? 0 : Sprites.Length;
+        }
+        return Textures == null ? 0 : Textures.Length;
+    }
+
+    void WrapCounter(int frames) {
+        counter %= frames;
+        if (counter < 0) {
+            counter += frames;
+        }
+    }
+
 	void Start () {
         if(PlayerPrefs.GetInt("Quality") != 0 && !AffectSprite) {
+            if (FrameCount() == 0) {
+                Destroy(this);
+                return;
+            }
+            WrapCounter(Textures.Length);
             Material[] Materials = gameObject.GetComponent<Renderer>().materials;
             foreach (Material i in Materials) {
                 i.SetTexture("_MainTex", Textures[counter]);
@@ -44,6 +63,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        int frames = FrameCount();
+        if (frames == 0) {
+            elapsed = 0;
+            return;
+        }
+        WrapCounter(frames);
 
         elapsed += Time.deltaTime;
 
